When the preview control and the requested preview area have different proportions, the control widens or heightens the area to fit and always keeps the requested part in the middle. A form previewing left-aligned text, or anything that should sit against an edge, can only get that by distorting its own origin and range. Let a form choose where the requested area sits, through a designer-visible `PreviewAlignment` property taking the standard nine `ContentAlignment` positions. Centred stays the default, so existing previews look the same. Changing it should redraw the preview, and undefined values should be rejected.

The control takes a requested area, an origin at the lower-left corner plus a width and height in model units, and grows one axis of a copy so that the copy has the same proportions as the control. The growth itself is unavoidable, because otherwise the drawing would be distorted. What is not unavoidable is where the extra space ends up, and today that is fixed: both branches subtract half of the growth from the origin, so the area always lands in the middle.

The defaults show it well. The area starts at -10 and is 110 wide and 110 high. In a control twice as wide as it is tall, zoomRatio is 0.5, so the X range becomes 220 and the X origin becomes -10 minus 55, which is -65. The visible strip then runs from -65 to 155, with 55 units of empty space on each side of the part the form asked for.

For a preview of text this is an awkward rule. The program has a text editing form that creates this control and a command that draws from its PreviewPaint event, and text usually reads best from an edge. A form that wants that now would have to know the control's current proportions and shift its own origin in advance to cancel the centring, then do it again whenever the control changes size. That is exactly the arithmetic this control exists to do.

So the choice belongs here, as one setting that the fitting step consults. System.Drawing already has ContentAlignment, with nine named positions that Windows Forms developers know from labels and buttons, and the file already imports that namespace. Using it avoids a private enumeration and gives the designer its usual picker for free. Two separate horizontal and vertical settings would also work, but they would need new types and say nothing more.

I considered passing a free offset or a pair of fractions instead. That is more flexible, but it invites values that push the requested area out of sight, and nothing here calls for it. With nine positions the share of the extra space below or to the left is always 0, 0.5 or 1, so the requested area is always entirely inside the fitted one for ordinary positive sizes.

The direction of Y needs care. The origin is the lower-left corner, so moving it down puts empty space underneath the area. Aligning to the bottom therefore means leaving the Y origin alone, and aligning to the top means subtracting the whole growth. That is the reverse of what someone used to pixel coordinates expects, which is why I want the two small helpers named after the side that receives the space, and a comment on each.

With the same 2:1 control and the default area, a left alignment gives a share of 0, so the X origin stays at -10 and the strip runs from -10 to 210. The requested -10 to 100 fills the left half. A right alignment gives a share of 1, so the origin becomes -120 and the strip ends at 100, the right edge of the request. Centred multiplies 110 by 0.5 and still arrives at -65.

In the other direction, take a zoomRatio of 2, where Y grows from 110 to 220. Today the Y origin goes to -65 whatever the form would like. Afterwards a bottom alignment keeps -10, a middle one gives -65 as before, and a top one gives -120, so that the fitted area ends at 100 and the request touches the upper edge.

Only one axis ever has spare room, so only half of the chosen position matters at any one moment. A top-left setting in a wide control behaves like any other left setting, and the top part takes effect once the control becomes taller than the area. When the proportions match exactly, the growth is zero and every position gives the same picture. I want that stated in the property's documentation, since it could otherwise look like a setting that is being ignored.

Compatibility rests on the default. The constructor sets the middle centre position, and multiplying by 0.5 gives the same double as dividing by 2, so a form that never touches the property gets the same origin and range as now. The matching DefaultValue attribute keeps the designer from writing the setting into forms that leave it alone. The range computation itself does not change in either branch.

The fitted copies are only refreshed during a paint, and the drawing methods use whatever the last paint left there. If the setter merely stored the value, the picture would stay as it was until something else caused a repaint. It therefore invalidates the control, and only when the value really changes, so assigning the same position twice costs nothing. The comment on the fitted copies should mention the alignment next to the size, because both are now captured at that moment.

An undefined number cast to ContentAlignment would fall through to the centred case in both helpers and hide a mistake. I prefer to refuse it in the setter with InvalidEnumArgumentException, which is what Windows Forms developers expect from enumeration properties. It comes from System.ComponentModel, which is already imported, so no new using line is needed.

The existing comments have to follow. The one above the branch says the area stays centred either way, which stops being true, and the worked example in the X branch gives only the centred origin. I would rather extend that example to the three horizontal results than delete it, since the numbers make the sign of the shift easy to check. The summary at the top of the file should also mention that the position can be chosen.

A test should pin the origin for each alignment in both a wide and a tall control, using the default area: -10, -65 and -120 for left, centre and right in the wide case, and the same three for bottom, middle and top in the tall one. It should also confirm that a fresh control reports the middle centre position and that an undefined value is refused without altering the current setting. The fitted values are private, so such a test would probably have to derive from the control or use reflection; failing that, a small form with a rectangle drawn at the requested area makes any error visible at once.

@@ -1,7 +1,8 @@
 /*
  * An element preview that stretches a requested preview area to the control's aspect ratio on
  * every paint, then raises PreviewPaint so subscribers can draw with DisplayElementDescr or
- * DisplayElemHandle, which use the fitted area and the control's size.
+ * DisplayElemHandle, which use the fitted area and the control's size. PreviewAlignment chooses
+ * where the requested area sits inside the fitted one.
  */
 using System;
 using System.Windows.Forms;
@@ -43,11 +44,17 @@
         private DPoint3d m_previewOrigin;
         private DPoint3d m_previewRange;
 
+        /// <summary>
+        /// Position of the requested area inside the fitted area, which is larger along one axis
+        /// unless the control has the same proportions as the request.
+        /// </summary>
+        private ContentAlignment m_previewAlignment;
+
         private ViewFlags m_viewFlags;
 
         /// <summary>
         /// Fitted copies recomputed in each paint; the Display methods use them, so they reflect
-        /// the size seen at the last paint.
+        /// the size and alignment seen at the last paint.
         /// </summary>
         private DPoint3d m_fitOrigin;
         private DPoint3d m_fitRange;
@@ -65,11 +72,60 @@
             // Default area runs from -10 to 100 in X and Y, a 110 by 110 square.
             m_previewOrigin             = new DPoint3d (-10, -10, 0);
             m_previewRange              = new DPoint3d (100+10, 100+10, 0);
+
+            // Extra space is split evenly unless the form asks for something else.
+            m_previewAlignment          = ContentAlignment.MiddleCenter;
             }
 
         protected override void OnResize(System.EventArgs e)
             {
             base.OnResize (e);
+            }
+
+        /// <summary>
+        /// Share of the extra width that goes to the left of the requested area: none when it is
+        /// aligned left, all when it is aligned right, half when it is centred.
+        /// </summary>
+        private double GetLeftShare ()
+            {
+            switch (m_previewAlignment)
+                {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    return 0.0;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return 1.0;
+
+                default:
+                    return 0.5;
+                }
+            }
+
+        /// <summary>
+        /// Share of the extra height that goes below the requested area. The origin is the lower
+        /// corner, so this is none when aligned to the bottom and all when aligned to the top.
+        /// </summary>
+        private double GetBottomShare ()
+            {
+            switch (m_previewAlignment)
+                {
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return 0.0;
+
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.TopRight:
+                    return 1.0;
+
+                default:
+                    return 0.5;
+                }
             }
 
         protected override void OnPaint (PaintEventArgs e)
@@ -94,18 +150,19 @@
             m_fitOrigin = m_previewOrigin;
 
             // A ratio above 1 means the control is taller than the area, so Y grows; otherwise X
-            // grows. Either way the area stays centred.
+            // grows. The alignment decides on which side of the area the extra space goes.
             if (zoomRatio > 1)
                 {
                 m_fitRange.Y *= zoomRatio;
-                m_fitOrigin.Y -= (m_fitRange.Y - m_previewRange.Y)/2;
+                m_fitOrigin.Y -= (m_fitRange.Y - m_previewRange.Y) * GetBottomShare ();
                 }
             else
                 {
-                // With zoomRatio 0.5, X range becomes 110 / 0.5 = 220 and X origin -10 - (220 -
-                // 110) / 2 = -65, so 220 by 110 matches the 2:1 control.
+                // With zoomRatio 0.5, X range becomes 110 / 0.5 = 220, so 220 by 110 matches the
+                // 2:1 control. X origin is -10 when aligned left, -10 - 110 * 0.5 = -65 when
+                // centred and -10 - 110 = -120 when aligned right.
                 m_fitRange.X /= zoomRatio;
-                m_fitOrigin.X -= (m_fitRange.X - m_previewRange.X)/2;
+                m_fitOrigin.X -= (m_fitRange.X - m_previewRange.X) * GetLeftShare ();
                 }
 
             PreviewPaintEventArgs previewPaintEvent = new PreviewPaintEventArgs ();
@@ -143,6 +200,32 @@
             get {return m_previewRange;}
             set {m_previewRange = value;}
             }
+
+        /// <summary>
+        /// Where the requested preview area sits when the control has other proportions. Only one
+        /// axis has extra space at a time, so the horizontal part matters in a control that is
+        /// wider than the area and the vertical part in one that is taller.
+        /// </summary>
+        [Category ("Appearance"), DefaultValue (ContentAlignment.MiddleCenter)]
+        [Description ("Position of the requested preview area inside the control.")]
+        public ContentAlignment PreviewAlignment
+            {
+            get {return m_previewAlignment;}
+            set
+                {
+                if (!Enum.IsDefined (typeof (ContentAlignment), value))
+                    throw new InvalidEnumArgumentException ("value", (int) value, typeof (ContentAlignment));
+
+                if (m_previewAlignment == value)
+                    return;
+
+                m_previewAlignment = value;
+
+                // The fitted area is only recomputed in a paint, so ask for one.
+                this.Invalidate();
+                }
+            }
+
         public int DisplayElementDescr (IntPtr pDescrIn, bool freeDescr)
             {
             // freeDescr is passed through unchanged to the base call.
